An item of an electronic fiscal document can go through every strategy without adding a detail entry, or can add more than one, and the processor gives no sign of either. The issued document could then lack a line or repeat one, and the cause is hard to trace. After construction, a caller should be able to ask the processor which item positions, counted from 1 in document order, added no entry and which added several. The entries, their order and today's exceptions must stay as they are.

Start walks documento.Itens and, for each item, hands the outcome of every strategy's Instanciar straight to Adicionar. Nothing in the loop looks at what happened to Lista as a consequence. The design presumably expects one strategy to recognise an item and the others to produce nothing that Adicionar keeps, but that expectation is neither checked nor recorded. If an item fits no strategy, the loop simply moves on to the next one. If two strategies both accept it, both outcomes go in, equally quietly.

The information is cheap to get at exactly one point: around the group of strategy calls for a single item. Once the loop is over, Lista is a flat sequence, and I can't tell from its size alone which item fell short. One item with no entry and another with two give the same total as two well-behaved items. So I take the size of Lista before the first strategy of an item, take it again after the last, and classify the difference. Counting what Lista gained is also better than inspecting each value returned by Instanciar, because what matters is what Adicionar really kept, and I don't want to repeat its rules here.

I considered throwing as soon as an item adds nothing, and decided against it. Most strategies receive Lista, so one of them may legitimately fold an item into an entry that is already there; that still has to be checked in the strategies themselves. An exception would turn such a document, accepted today, into a failure. DocumentoFiscalEletronicoBaseStrategy builds the processor and calls Obter on it at once, and that expression must go on compiling and yielding the same details. Two read-only properties, PosicoesSemDetalhe and PosicoesComVariosDetalhes, leave the decision to whoever wants to make it. For the same reason, their documentation speaks of entries added and does not call the item lost.

Take a document with three items where the first and third each add one entry and the second adds none. Under the present loop Lista ends up two entries larger and nothing points to the second item. With the new lines the differences are 1, 0 and 1, so PosicoesSemDetalhe holds 2 and PosicoesComVariosDetalhes is empty. If instead the first item adds two entries and the others one each, PosicoesComVariosDetalhes holds 1 and PosicoesSemDetalhe is empty.

Timing needs some care, because Start is called from the constructor. The two backing lists have field initialisers, which C# runs before any constructor body, so they exist by the time the loop records into them. For a null document no strategy runs and both properties are empty, not null. A document without items gives the same answer. I test for a difference below 1 and not for exactly 0, so an item during which Lista somehow shrank is also reported as having added nothing. The strategy calls keep their order and arguments, so each one sees the same Lista as before.

A test should pin down the three-item case with an unmatched middle item, including that positions start at 1, and a null document giving two empty lists. A document whose items each add one entry should report nothing in either list. It is also worth asserting that the details returned by Obter keep their number and order when an item is reported, since reporting must never alter the result.

@@ -15,6 +15,22 @@
 {
     public class ItemProcessor : Processor<IDocumentoFiscalEletronico, IEnumerable<IDetItemFacade>, IDetItemFacade>
     {
+        // Filled by Start, which the constructor calls; the initializers run before that.
+        private readonly List<int> _posicoesSemDetalhe = new List<int>();
+        private readonly List<int> _posicoesComVariosDetalhes = new List<int>();
+
+        /// <summary>
+        /// Positions, counted from 1 in document order, of the items for which no strategy added
+        /// an entry to Lista. Empty for a null document.
+        /// </summary>
+        public IReadOnlyList<int> PosicoesSemDetalhe => _posicoesSemDetalhe.AsReadOnly();
+
+        /// <summary>
+        /// Positions, counted from 1 in document order, of the items for which more than one entry
+        /// was added to Lista. Empty for a null document.
+        /// </summary>
+        public IReadOnlyList<int> PosicoesComVariosDetalhes => _posicoesComVariosDetalhes.AsReadOnly();
+
         public ItemProcessor(IDocumentoFiscalEletronico documento, IConfiguracaoFacade configuracaoFacade) : base(documento)
         {
             // For a null document no strategy runs, and Lista stays as the base left it.
@@ -26,8 +42,12 @@
         {
             // Items are handled in document order, and all nine strategies run for one item before
             // the next item starts.
+            var posicao = 0;
             foreach (var item in documento.Itens)
             {
+                posicao++;
+                var entradasAntes = this.Lista.Count();
+
                 this.Adicionar(new ItemDocumentoFiscalConsumidorProdutoStrategy(item, configuracaoFacade, this.Lista).Instanciar());
                 this.Adicionar(new ItemDocumentoFiscalConsumidorServicoStrategy(item, configuracaoFacade, this.Lista).Instanciar());
                 this.Adicionar(new ItemDocumentoFiscalConsumidorCombustivelStrategy(item, configuracaoFacade, this.Lista).Instanciar());
@@ -39,7 +59,21 @@
                 // earlier are not passed to them.
                 this.Adicionar(new ItemDocumentoFiscalProdutoExportacaoStrategy(item, configuracaoFacade).Instanciar());
                 this.Adicionar(new ItemDocumentoFiscalImportacaoProdutoStrategy(item, configuracaoFacade).Instanciar());
+
+                RegistrarEntradas(posicao, this.Lista.Count() - entradasAntes);
             }
+        }
+
+        /// <summary>
+        /// Notes the position of an item that did not add exactly one entry. It only records; the
+        /// entries themselves are left as the strategies produced them.
+        /// </summary>
+        private void RegistrarEntradas(int posicao, int entradas)
+        {
+            if (entradas < 1)
+                _posicoesSemDetalhe.Add(posicao);
+            else if (entradas > 1)
+                _posicoesComVariosDetalhes.Add(posicao);
         }
 
         /// <summary>
